The data-log reagent usage count always returns one row for every cartridge type that has at least one matching record. Someone who only wants types used at least a certain number of times, or only rarely used ones, has to fetch everything and discard rows afterwards. Let whoever creates the search optionally give a lowest and a highest count, both inclusive and each usable alone, so that the database returns only the types within that range. A lowest count above the highest should be refused with an argument error. Searches created without limits must behave exactly as today.

The search builds one grouped statement: it selects CartridgeTypePKID with count(ID) as TotalCounts, applies the parsed filter in the where clause, and ends with the group by. Nothing in that text looks at the size of a group, so every type with a matching record comes back. The class comment's own example shows it: records of types 5, 5 and 7 give the rows (5, 2) and (7, 1), and there is no way to ask for just the first.

The request's filter list cannot fill the gap. It is parsed into whereCondition, and a where clause is evaluated on single records before they are grouped. A limit on the count has to be applied after grouping, which in SQL means a having clause following the group by. So the need is real at this level, and it belongs in the class that owns the grouping rather than in TestRecordDBFilter, whose conditions concern individual test records.

I could trim the returned list after the search instead, but Search is generic in T, and I would need to know how the count is exposed on each record. It would also read rows from the database only to throw them away. Sorting by count and taking the top few is another idea, but it answers a different question, and an order by inside the text is more delicate if the base class wraps or extends the statement. A having clause stays legal even inside a subquery.

For how the limits arrive, I prefer constructor arguments over settable properties. The bounds then sit in readonly fields, so an instance cannot change its meaning between two searches. The class has only the implicit parameterless constructor today, and declaring another one would silently take that away, so I have to write the parameterless one out and let it pass null for both limits. Code that creates the search with no arguments keeps compiling and gets an unlimited search.

Both limits are nullable longs, which matches the BIGINT type declared for TotalCounts, and null means no limit on that side. Each works alone, and together they are joined with "and". They are inclusive, because "at least 2" and "at most 10" are the natural ways to phrase the question. SQL Server does not accept the select alias TotalCounts in a having clause, so the count expression has to be repeated there. I put count(ID) in one private constant used by both the select list and the limits, so the number shown and the number compared cannot drift apart.

Take the records of types 5, 5 and 7 again. Today the statement ends in "group by CartridgeTypePKID" and yields (5, 2) and (7, 1). With a lowest count of 2 it ends in "group by CartridgeTypePKID having count(ID) >= 2" and yields only (5, 2). With only a highest count of 1 the ending is "having count(ID) <= 1" and the result is (7, 1). With neither, the having part is an empty string and the whole text is character for character what it is now, including the double space in front of count(ID).

A lowest count of 5 with a highest of 3 would be valid SQL that always returns nothing, and an empty usage list reads as "no reagents used", which is misleading. The constructor therefore throws an ArgumentException in that case. The lifted comparison is false when either side is null, so one-sided limits pass without extra checks. Equal limits are allowed and ask for an exact count. A highest count of 0 is accepted too, but it does not list unused types, since a type without records never forms a group.

The limits go into the text as numbers, never as caller-supplied strings, so they need no quoting. I format them with the invariant culture because some cultures write the minus sign with a different character, and a pointless negative limit should still produce valid SQL. One thing remains to be checked: the base Search that receives the text probably runs it as given or adds an order by, and either is fine after a having clause.

Tests should pin down the statement endings for no limit, lowest only, highest only and both, with the unlimited text compared in full against the present one. On data, the 5, 5, 7 example covers inclusion at the boundary: a lowest count of 2 must keep type 5. The constructor needs one case for 5 and 3 throwing and one for equal limits being accepted. The class comment should also mention the limits, since it describes what rows to expect.

@@ -2,17 +2,47 @@
  * Counts data-log test records per cartridge type: the view comes from TestRecordViewRouter for
  * the DataLog function, the filters become the WHERE clause, and rows are grouped by
  * CartridgeTypePKID. For example, matching records of types 5, 5 and 7 give the rows (5, 2) and
- * (7, 1).
+ * (7, 1). Optional limits on the count leave out the other groups: with a lowest count of 2,
+ * only (5, 2) remains.
  */
 using Cytebex.POC.DM.AppCacheMgmt;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
     public class ReagentUsage4DataLogCountSearch : ADOOtherRecordSearch
     {
+        // A having clause cannot refer to the TotalCounts alias, so the select list and the
+        // limits share this expression.
+        private const string TotalCountsExpression = "count(ID)";
+
+        private readonly long? minTotalCounts;
+        private readonly long? maxTotalCounts;
+
+        public ReagentUsage4DataLogCountSearch()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that returns only the cartridge types whose record count lies within
+        /// the given limits. Both limits are inclusive; null means no limit on that side.
+        /// </summary>
+        public ReagentUsage4DataLogCountSearch(long? minTotalCounts, long? maxTotalCounts)
+        {
+            if (minTotalCounts > maxTotalCounts)
+            {
+                throw new ArgumentException("The lowest count must not be above the highest count.", "minTotalCounts");
+            }
+
+            this.minTotalCounts = minTotalCounts;
+            this.maxTotalCounts = maxTotalCounts;
+        }
+
         public override List<T> Search<T>(DataRequest<T> request)
         {
             string viewName = TestRecordViewRouter.Instance().GetViewName(request, "DataLog");
@@ -24,11 +54,12 @@
             whereCondition = dbFilterParser.Parse(request.FilterList, this.GetFromClauseAlias(), request.LoginName);
 
             string aSQLCommandTxt = "select CartridgeTypePKID, "
-                + " count(ID) TotalCounts "
+                + " " + TotalCountsExpression + " TotalCounts "
                 + " from " + viewName + "  " + "dev "
                 + " where "
                 + whereCondition
-                + " group by CartridgeTypePKID";
+                + " group by CartridgeTypePKID"
+                + this.GetTotalCountsHavingClause();
 
             return this.Search(request, aSQLCommandTxt);
         }
@@ -41,6 +72,24 @@
         protected override string GetSelectCountSelectedPart()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the having clause for the count limits, or an empty string without limits.
+        /// </summary>
+        private string GetTotalCountsHavingClause()
+        {
+            var conditions = new List<string>();
+            if (this.minTotalCounts.HasValue)
+            {
+                conditions.Add(TotalCountsExpression + " >= " + this.minTotalCounts.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.maxTotalCounts.HasValue)
+            {
+                conditions.Add(TotalCountsExpression + " <= " + this.maxTotalCounts.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return conditions.Count == 0 ? "" : " having " + string.Join(" and ", conditions.ToArray());
         }
 
         protected override SelectCmd[] GetSelectedColDef()
